An expression made of comma separated items and the arguments of a list function such as min are turned into an EVXList by two separate copies of the same steps. Both should follow one rule, so that they cannot drift apart, with every expression converting exactly as today.

Two branches build an EVXList by hand. The EVTOKENTYPE.LIST case walks Children, converts each token with the caller's _foldConstants and adds the result to Items. The EVARGUMENTTYPE.LIST case does the same over args, then puts the list in the Args of an EVXFunctionList. Only the source of the tokens and the use of the finished list differ. If the treatment of an item ever changes, someone has to remember both branches, and missing one would make a bare list and a function's argument list behave differently.

I want one static helper, ConvertList, that takes the tokens, the Evaluator and the folding flag and returns the EVXList. I considered having the function branch convert its argument token through ConvertToExpression, since that already knows lists. That is less direct: the function branch holds a plain list of tokens, and a single argument or an empty argument list would need its own handling. Passing the token list keeps both callers simple.

For tokens 3 and 1 in args, the present branch gives an EVXList whose Items are the two converted expressions, in that order, and sets it as Args. With the helper, Args receives a list with the same two items in the same order. With an empty args the loop body never runs, so Items gets nothing added, before and after. For Children holding 1 and 2, x is an EVXList of two items either way.

The helper must hand each token to Convert without filtering. A missing item is probably represented by null, and dropping it would change the item count and could make a malformed list look valid. The order also matters, because conversion probably registers variables with the Evaluator as it goes. A test should pin down a bare list, a list function with several arguments, one with none, and a list with an empty item, each with folding on and off.

@@ -574,11 +574,7 @@
                     else x = new EVXFunction0();
                     break;
                 case EVTOKENTYPE.LIST:
-                    {
-                        EVXList l = new EVXList();
-                        foreach (EVToken t in Children) l.Items.Add(Convert(t, ev, _foldConstants));
-                        x = l;
-                    }
+                    x = ConvertList(Children, ev, _foldConstants);
                     break;
                 default:
                     // invalid: never valid, never constant
@@ -646,14 +642,20 @@
                 case EVARGUMENTTYPE.F3:
                     return new EVXFunction3() { FunctionDef = f, Function = (Function3Delegate)f.Function, Arg0 = Convert(args[0], ev, _foldConstants), Arg1 = Convert(args[1], ev, _foldConstants), Arg2 = Convert(args[2], ev, _foldConstants) };
                 case EVARGUMENTTYPE.LIST:
-                    {
-                        EVXList l = new EVXList();
-                        foreach (EVToken t in args) l.Items.Add(Convert(t, ev, _foldConstants));
-                        return new EVXFunctionList() { FunctionDef = f, Function = (FunctionListDelegate)f.Function, Args = l };
-                    }
+                    return new EVXFunctionList() { FunctionDef = f, Function = (FunctionListDelegate)f.Function, Args = ConvertList(args, ev, _foldConstants) };
             }
             // Reached for argument types without a case here, such as CONST.
             return new EVXFunction0();
+        }
+
+        /// <summary>
+        /// One item per token, in order; a null token is kept as a null item.
+        /// </summary>
+        static EVXList ConvertList(List<EVToken> tokens, Evaluator ev, bool _foldConstants)
+        {
+            EVXList l = new EVXList();
+            foreach (EVToken t in tokens) l.Items.Add(Convert(t, ev, _foldConstants));
+            return l;
         }
 
         #endregion
